Applying a manufacturer record to a supplier is all or nothing. Every mapped field is overwritten, so refreshing an address also replaces locally kept notes and publish settings, marks a deleted supplier as not deleted and resets its item type. Nor can a caller ask beforehand what a record would alter.

Let callers choose which groups of details are taken from a manufacturer record, leaving everything else on the supplier as it is. Also let them find out which groups a record would change, without touching the supplier. Applying a record without choosing must keep behaving exactly as today.

ApplyManufacturer has one mode. Once it is past the null check, it assigns every mapped property from the record in a single run, and partway through sets IsDeleted to false and ItemType to InventoryItemType.Misc whatever they held. That is right when a supplier is being filled for the first time. It is awkward when the supplier already carries information of its own.

Take a supplier whose ZipCode is "10001", whose Notes say "call before noon" and whose IsDeleted is true. A record arrives with zip "10002" and a null notes field. Under the present lines ZipCode becomes "10002", which is wanted, but Notes becomes null and IsDeleted becomes false. A caller who only wants the new address has to save the other values beforehand and put them back afterwards.

The underlying cause is that the method treats unrelated kinds of information as one unit. The address, the contact person, the notes, the publish settings and the deletion state have different owners in practice, yet the signature offers no way to say which of them the record should decide. I want that choice to belong to the caller.

I first consider a merge that copies only non-empty values from the record. It would save the notes in my example, but it has to guess: a null fax may mean that the number is unknown or that it has been withdrawn, and the method cannot tell. It also does nothing for a local note that differs from a non-empty note in the record. An explicit choice of groups leaves no guessing, and a chosen group still takes blank values faithfully.

Choosing single properties would be finer, but it means either a long flag list or passing property names as strings, and most of those combinations make no sense. Taking the city without the state, for example, only damages an address. So I settle on eight groups: Identity, Address, Contact, Phones, Notes, Publishing, ExternalIds and Status. They form a flags enum, SupplierDetailGroups, so a caller can combine them.

Identity deserves some care. It holds SupplierId, AccountNumber, Name, Url and SupplierType, so a caller who leaves it out keeps the supplier's own id even when the record's manid differs. That is what a partial refresh should do. The type code mapping goes with this group, and codes 1, 2 and 3 keep the meaning they have now.

Status is the odd one, because its two values do not come from the record at all: they are the constants false and Misc. I still make it a group, since those resets are the most surprising part of today's behaviour and a caller must be able to decline them. The comment on the enum member says that the values are fixed, so nobody looks for them in the record.

For the structure, I give each group a small private method and let the new overload dispatch to them. Wrapping runs of assignments in conditions inside one long method would also work, but the present order scatters some groups: Fax stands away from Phone1 and Phone2, and the external identifiers are split up by phones and publish settings. One method per group brings them together and keeps the dispatch easy to read. The assignments I move only copy values from the record or set constants, so I expect no effect from their new order; a setter that depended on another property would be the one thing to rule out.

The existing one-argument ApplyManufacturer stays with the same signature and return type and passes All. I know the supplier view model calls it in that form and afterwards reads properties such as Name, Fax, IsDeleted and PublishFax from the supplier, so everything it gets now must still arrive. All is the union of the eight groups, and every assignment that exists today lands in exactly one of them. A null record is still ignored, because the guard now sits in the overload that both forms go through.

The second need is knowing in advance what a record would do. FindManufacturerChanges goes through the groups one bit at a time, applies each to a fresh clone and reports the group when the clone no longer equals the supplier. I prefer this to a separate list of comparisons, which would be one more field list to keep in step with the apply methods. Here the answer comes from the same code that does the applying, and a group added later is covered as long as it takes the next bit and joins All.

This relies on Clone and Equals covering every property that the apply methods write, including the contents of Address. By their purpose they probably do, but it should be confirmed for Address in particular: if its equality compared references, every group would be reported as changed. Eight clones per call cost little for a record of this size, and the supplier itself is never written to.

In my example, FindManufacturerChanges reports Address, Notes and Status, assuming that the other details agree with the record and that ItemType is already Misc. Applying with only Address then sets ZipCode to "10002" and leaves Notes at "call before noon" and IsDeleted at true. Applying without a choice gives "10002", null and false, just as now.

A few edge cases follow from the comparison. A null string and an empty one should count as different, since applying the record really would swap one for the other. A null record changes nothing, so the answer is None. Passing None to the overload does nothing, because no group flag is set. The address group still writes into the existing Address, so any parts of it that the record does not supply keep their values even when that group is chosen.

Tests should pin down that the one-argument form gives the same result as the overload with All. For each group, they should check that its own properties change and that all the others keep distinctive starting values, which would catch an assignment filed under the wrong group. For the change report, I would cover a supplier freshly filled from the same record, which should yield None, a deleted supplier, which should yield Status, and a check that the supplier equals an earlier clone of itself after the call.

@@ -3,7 +3,9 @@
  * a list of item collections. CopyFrom, Clone, Equals and GetHashCode cover the scalar fields and
  * the address but not Collections. ApplyManufacturer and ToManufacturer convert between this shape
  * and Manufacturer, whose lower-case fields map one to one onto the properties here, with the
- * numeric type code turned into SupplierType on the way in. VisionWebId is serialized by
+ * numeric type code turned into SupplierType on the way in. ApplyManufacturer can be limited to
+ * some SupplierDetailGroups, and FindManufacturerChanges tells which groups a manufacturer record
+ * would change. VisionWebId is serialized by
  * Newtonsoft.Json under the name Vwid.
  */
 using System;
@@ -12,6 +14,44 @@
 
 namespace normeto.libs.Inventory
 {
+	/// <summary>
+	/// Groups of supplier details that ApplyManufacturer can take over separately. Every property
+	/// it writes belongs to exactly one group. A new group takes the next free bit and joins All.
+	/// </summary>
+	[Flags]
+	public enum SupplierDetailGroups
+	{
+		None = 0,
+
+		/// <summary>SupplierId, AccountNumber, Name, Url and SupplierType.</summary>
+		Identity = 1,
+
+		/// <summary>The address lines, city, state and zip code.</summary>
+		Address = 2,
+
+		/// <summary>Name, email, fax and phone numbers of the contact person.</summary>
+		Contact = 4,
+
+		/// <summary>The supplier's own phone and fax numbers.</summary>
+		Phones = 8,
+
+		/// <summary>General, external and internal notes.</summary>
+		Notes = 16,
+
+		/// <summary>Publish, PublishFax and PublishWatts.</summary>
+		Publishing = 32,
+
+		/// <summary>Identifiers under which outside systems know the supplier.</summary>
+		ExternalIds = 64,
+
+		/// <summary>
+		/// IsDeleted and ItemType, which are reset to fixed values, not read from the record.
+		/// </summary>
+		Status = 128,
+
+		All = Identity | Address | Contact | Phones | Notes | Publishing | ExternalIds | Status
+	}
+
 	public class Supplier : ICloneable, ICopyFrom<Supplier>, IEquatable<Supplier>
 	{
 		private string _accountNumber;
@@ -380,46 +420,127 @@
 		#endregion
 
 		/// <summary>
-		/// A null manufacturer is ignored. Otherwise each mapped field is overwritten, and the
-		/// address lines are set on the existing Address, so any Address fields not listed here
-		/// keep their values. IsDeleted is forced to false and ItemType to Misc, regardless of
-		/// their current values.
+		/// Applies all detail groups: each mapped field is overwritten, IsDeleted is forced to
+		/// false and ItemType to Misc, regardless of their current values. A null manufacturer is
+		/// ignored.
 		/// </summary>
 		public void ApplyManufacturer(Manufacturer manufacturer)
 		{
+			ApplyManufacturer(manufacturer, SupplierDetailGroups.All);
+		}
+
+		/// <summary>
+		/// Overwrites only the details in the given groups, blank values included, and leaves all
+		/// others as they are. The address lines are set on the existing Address, so any Address
+		/// fields the manufacturer does not supply keep their values. A null manufacturer is
+		/// ignored.
+		/// </summary>
+		public void ApplyManufacturer(Manufacturer manufacturer, SupplierDetailGroups groups)
+		{
 			if (manufacturer is null)
 			{
 				return;
 			}
 
-			AccountNumber = manufacturer.acctnum;
+			if (groups.HasFlag(SupplierDetailGroups.Identity))
+			{
+				ApplyIdentity(manufacturer);
+			}
+
+			if (groups.HasFlag(SupplierDetailGroups.Address))
+			{
+				ApplyAddress(manufacturer);
+			}
+
+			if (groups.HasFlag(SupplierDetailGroups.Contact))
+			{
+				ApplyContact(manufacturer);
+			}
+
+			if (groups.HasFlag(SupplierDetailGroups.Phones))
+			{
+				ApplyPhones(manufacturer);
+			}
+
+			if (groups.HasFlag(SupplierDetailGroups.Notes))
+			{
+				ApplyNotes(manufacturer);
+			}
+
+			if (groups.HasFlag(SupplierDetailGroups.Publishing))
+			{
+				ApplyPublishing(manufacturer);
+			}
+
+			if (groups.HasFlag(SupplierDetailGroups.ExternalIds))
+			{
+				ApplyExternalIds(manufacturer);
+			}
+
+			if (groups.HasFlag(SupplierDetailGroups.Status))
+			{
+				ResetStatus();
+			}
+		}
+
+		private void ApplyAddress(Manufacturer manufacturer)
+		{
 			Address.Address1 = manufacturer.address1;
 			Address.Address2 = manufacturer.address2;
 			Address.City = manufacturer.city;
 			Address.State = manufacturer.state;
 			Address.ZipCode = manufacturer.zip;
+		}
+
+		private void ApplyContact(Manufacturer manufacturer)
+		{
 			ContactEmail = manufacturer.email;
 			ContactFax = manufacturer.contact_fax;
 			ContactName = manufacturer.contact;
 			ContactPhone1 = manufacturer.contact_num1;
 			ContactPhone2 = manufacturer.contact_num2;
-			Fax = manufacturer.fax;
+		}
+
+		private void ResetStatus()
+		{
 			IsDeleted = false;
 			ItemType = InventoryItemType.Misc;
-			Name = manufacturer.name;
+		}
+
+		private void ApplyNotes(Manufacturer manufacturer)
+		{
 			Notes = manufacturer.notes;
 			NotesExternal = manufacturer.notes_external;
 			NotesInternal = manufacturer.notes_internal;
-			OptivisionId = manufacturer.optiVisionID;
+		}
+
+		private void ApplyPhones(Manufacturer manufacturer)
+		{
+			Fax = manufacturer.fax;
 			Phone1 = manufacturer.phone1;
 			Phone2 = manufacturer.phone2;
+		}
+
+		private void ApplyPublishing(Manufacturer manufacturer)
+		{
 			Publish = manufacturer.publish;
 			PublishFax = manufacturer.publish_fax;
 			PublishWatts = manufacturer.publish_watts;
+		}
+
+		private void ApplyExternalIds(Manufacturer manufacturer)
+		{
+			OptivisionId = manufacturer.optiVisionID;
 			SolidarId = manufacturer.solidarID;
+			VisionWebId = manufacturer.vwid;
+		}
+
+		private void ApplyIdentity(Manufacturer manufacturer)
+		{
+			AccountNumber = manufacturer.acctnum;
+			Name = manufacturer.name;
 			SupplierId = manufacturer.manid;
 			Url = manufacturer.url;
-			VisionWebId = manufacturer.vwid;
 
 			// Type codes 1, 2 and 3 select Manufacturer, Lab and Vendor; any other code, such as 0
 			// or 7, becomes Unassigned.
@@ -478,5 +599,31 @@
 			};
 			return manufacturer;
 		}
+
+		/// <summary>
+		/// Returns the groups in which ApplyManufacturer would change this supplier, without
+		/// changing it. A null string and an empty one count as different. Status is included when
+		/// the supplier is deleted or its ItemType is not Misc. A null manufacturer gives None.
+		/// </summary>
+		public SupplierDetailGroups FindManufacturerChanges(Manufacturer manufacturer)
+		{
+			var changes = SupplierDetailGroups.None;
+
+			// Applies one group at a time to a fresh copy, so the answer always follows what
+			// ApplyManufacturer really does.
+			for (var bit = 1; bit <= (int)SupplierDetailGroups.All; bit <<= 1)
+			{
+				var detailGroup = (SupplierDetailGroups)bit;
+				var candidate = Clone();
+				candidate.ApplyManufacturer(manufacturer, detailGroup);
+
+				if (!Equals(candidate))
+				{
+					changes |= detailGroup;
+				}
+			}
+
+			return changes;
+		}
 	}
 }
